Changing one alignment flag on a control means handing over the complete alignment value, so a caller who only wants to switch one flag on or off must read and recombine the rest or risk losing it. Let callers turn individual flags on or off while the others stay set.

Align is a set of bit flags meant to be OR-ed together, yet the only way to change it here is setAlign, which forwards its argument to tsControl_setAlign as the complete value. getAlign hands the current value back. Nothing sits between the two, so turning on one flag takes a read, a bitwise operation and a write at every call site. The easy slip is to call setAlign with just the new flag, which sends a value without the old ones. I expect the native side to store what it receives, though that still has to be checked there.

I want two methods, addAlign and removeAlign, that read the current flags through tsControl_getAlign and send the combined result through tsControl_setAlign. An optional argument on setAlign would blur a method that today means "this is the alignment", and its existing callers should keep exactly that meaning. New native exports are not needed either, since the two calls already in use are enough. Classes such as ControlGrid and ControlText derive from Control, so they gain both methods as well.

Take a control whose alignment reads back as Left, which is 1. Today setAlign(Align.Top) sends 8, and Left is not in that value. With addAlign(Align.Top) the value sent is 1 | 8 = 9, the same as LeftTop. Going the other way, removeAlign(Align.Left) on 9 sends 8, so Top remains.

Combined members work too: removing Center from 48 sends 0, while removing CenterX alone leaves CenterY at 32. Adding a flag already present, removing an absent one, or passing None sends the current value again; I accept that redundant write rather than adding a comparison. NumAligns is still a count and would act as Left, Right and Top, so the enum comment keeps that warning and points to the new methods. A test should pin the 1 to 9 to 8 sequence through getAlign, the partial removal from Center, and that setAlign still passes its argument on untouched.

@@ -20,7 +20,8 @@
 	/// Bit flags that may be OR-ed together: single flags are powers of two from bit 0 (Left = 1)
 	/// to bit 10 (Aspect = 1024), and the combined members are their ORs, e.g. LeftTop = 1 | 8 = 9
 	/// and Center = 16 | 32 = 48. NumAligns = 11 is a count of the single flags, not a flag; used
-	/// as a mask it would read as Left | Right | Top.
+	/// as a mask it would read as Left | Right | Top. setAlign takes the whole value; addAlign and
+	/// removeAlign change only the flags they are given.
 	/// </summary>
 	public enum Align : uint
 	{
@@ -602,6 +603,22 @@
 	{
 		tsControl_setAlign(self, align);
 	}
+	/// <summary>
+	/// Turns on the given flags and keeps the others; for example, addAlign(Align.Top) on a
+	/// control aligned Left gives LeftTop.
+	/// </summary>
+	public void addAlign(Align align)
+	{
+		tsControl_setAlign(self, tsControl_getAlign(self) | align);
+	}
+	/// <summary>
+	/// Turns off the given flags and keeps the others. A combined member clears each of its flags,
+	/// including when only some of them are set.
+	/// </summary>
+	public void removeAlign(Align align)
+	{
+		tsControl_setAlign(self, tsControl_getAlign(self) & ~align);
+	}
 	public Align getAlign()
 	{
 		return tsControl_getAlign(self);
